An item quest can end up asking for nothing. Its task items are drawn one by one against their probabilities, and when every draw fails the quest has an empty list. A group override can also give item counts of zero or below, which are stored as they are. Such an item quest is completed as soon as it is taken, and its reward is paid for nothing. An item quest should always ask for something when its quest kind lists any item, should never ask for or pay a count of zero or less, and should never complete with an empty task.

Init fills TaskItems in one of two ways. When the override's TaskItemIDs is non-empty, it copies the override pairs. Otherwise it walks AIQuestInfoTypeItems and keeps each item whose GetRandomCheck01(item.Probability) succeeds. Nothing stops every check from failing. Take a kind with two items at probability 0.5 each: about one seed in four leaves TaskItems empty. UpdateServer then calls AIQuestManager.TryCompleteItemQuestServer on the first tick after Accept. With nothing to look for in the stockpiles, that check probably succeeds. The quest completes at once, and RewardCurrency and RewardItems are spawned for the taker.

The override path has a related hole. AddCount stores whatever count it is given. An override with TaskItemIDs [5] and TaskItemCounts [0] gives TaskItems {5: 0}, which asks for nothing real. The same override also blocks the quest kind's own draw, because the branch only tests that TaskItemIDs is non-empty. If the counts list is shorter than the IDs list, for example empty, the loop stops early and TaskItems stays empty as well. RewardItems has the same shape, so a zero count there would ask the manager to spawn zero of an item.

My fix works in four places. First, AddCount ignores counts of zero or less, so neither dictionary ever holds a key that asks for or pays nothing. Second, the task section always applies the override pairs when an override exists. It falls back to the quest kind's draw only when that leaves TaskItems empty, which matches the summary's rule that an empty override does not replace the kind's values. Third, the reward section follows the same order. Fourth, UpdateServer refuses to complete an item quest whose TaskItems is empty. That case now arises only when the quest kind itself has no item with a positive count. Such a quest cannot be fulfilled, so it runs out its time and fails with TIMEOUT instead of paying out.

To make the random draw never come up empty, I collect the kind's items with a positive Count while walking the list. If nothing was drawn, I pick one of them with TRandom.Range(0, candidates.Count). I considered redrawing the whole list until something hits, but that could loop many times at low probabilities. A single weighted pick would need the probabilities summed, and the file never does that. A uniform pick among valid items is simple and bounded. I build the candidates as a List inside the foreach rather than indexing AIQuestInfoTypeItems directly, because I only know that the latter is enumerable.

Determinism matters here, because every peer calls Init with the same seed and must draw the same quest. I keep one GetRandomCheck01 per item exactly as today, including items whose count is not positive, so the draw sequence only changes in the new cases. When the draw would have come up empty, one extra Range call follows. When an override yields nothing, the kind's draws now run. Since every peer runs the same code, they still agree. For a quest whose override gives positive counts, or whose draw hits at least one item with a positive count, the sequence and the results are identical to today.

Back to the example with both draws failing. The current lines give TaskItems {} and an instant completion. The new lines give TaskItems with one of the two items at its configured count, so the quest has to be worked for. With the {5: 0} override, today's TaskItems is {5: 0}. Afterwards the 0 is dropped and the kind's draw supplies the task.

Callers read TaskItems, RewardItems, RewardCurrency and GetMainQuestTaker exactly as before, and the types do not change. Spawning rewards over RewardItems simply never meets a zero count. The Init summary and the UpdateServer summary have to be reworded, because both now say something false.

A test should pin down several cases. A seed for which every probability check fails must still give one task item. An override with IDs but non-positive or missing counts must fall back to the kind's draw. Two Init calls with the same seed must give equal dictionaries. An accepted ITEM quest with empty TaskItems must not complete in UpdateServer and must fail with TIMEOUT once NTTimerQuest finishes.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// Draws the task and the reward with the seed, so every peer draws the same. Overridden values
-    /// (not -1 or empty) replace those of the quest kind.
+    /// (not -1 or empty) replace those of the quest kind; counts of zero or less are ignored, and an
+    /// override that leaves nothing falls back to the quest kind's draw. When no task item is drawn,
+    /// one of the quest kind's items is picked, so an item quest always asks for something if it can.
     /// </summary>
     public void Init(int id, AIQuestInfo aiQuestInfo, AINpcGroupQuestOverrideValues overrideValues, Npc npcGiver, int seed, int aiPlayerIDTarget)
     {
@@ -71,33 +73,43 @@
         TRandom.SetRandomSeedNetwork(seed);
 
         TaskItems.Clear();
-        if (overrideValues != null && overrideValues.TaskItemIDs.Count > 0)
+        if (overrideValues != null)
         {
             for (int i = 0; i < overrideValues.TaskItemIDs.Count && i < overrideValues.TaskItemCounts.Count; i++)
             {
                 AddCount(TaskItems, overrideValues.TaskItemIDs[i], overrideValues.TaskItemCounts[i]);
             }
         }
-        else
-        {
+        if (TaskItems.Count == 0)
+        {
+            List<AIQuestInfoTypeItem> candidates = new List<AIQuestInfoTypeItem>();
             foreach (AIQuestInfoTypeItem item in aiQuestInfo.AIQuestInfoTypeItems)
             {
+                if (item.Count > 0)
+                {
+                    candidates.Add(item);
+                }
                 if (TRandom.GetRandomCheck01(item.Probability))
                 {
                     AddCount(TaskItems, item.ItemID, item.Count);
                 }
             }
+            if (TaskItems.Count == 0 && candidates.Count > 0)
+            {
+                AIQuestInfoTypeItem picked = candidates[TRandom.Range(0, candidates.Count)];
+                AddCount(TaskItems, picked.ItemID, picked.Count);
+            }
         }
 
         RewardItems.Clear();
-        if (overrideValues != null && overrideValues.RewardItemIDs.Count > 0)
+        if (overrideValues != null)
         {
             for (int i = 0; i < overrideValues.RewardItemIDs.Count && i < overrideValues.RewardItemCounts.Count; i++)
             {
                 AddCount(RewardItems, overrideValues.RewardItemIDs[i], overrideValues.RewardItemCounts[i]);
             }
         }
-        else
+        if (RewardItems.Count == 0)
         {
             foreach (AIQuestInfoRewardItem item in aiQuestInfo.AIQuestInfoRewardItems)
             {
@@ -118,6 +130,11 @@
 
     private static void AddCount(Dictionary<int, int> items, int itemID, int count)
     {
+        if (count <= 0)
+        {
+            return;
+        }
+
         int current;
         items.TryGetValue(itemID, out current);
         items[itemID] = current + count;
@@ -209,12 +226,12 @@
     }
 
     /// <summary>
-    /// A taken item quest is completed once its items are in the taker's stockpiles; a taken quest
-    /// fails when its time is over.
+    /// A taken item quest is completed once its items are in the taker's stockpiles; an item quest
+    /// that asks for nothing is never completed. A taken quest fails when its time is over.
     /// </summary>
     public void UpdateServer()
     {
-        if (State == STATE.ACCEPTED && AIQuestInfo.QuestType == AIQuestManager.QUEST_TYPE.ITEM && AIQuestManager.TryCompleteItemQuestServer(this))
+        if (State == STATE.ACCEPTED && AIQuestInfo.QuestType == AIQuestManager.QUEST_TYPE.ITEM && TaskItems.Count > 0 && AIQuestManager.TryCompleteItemQuestServer(this))
         {
             Complete();
         }
